When a cloud occupies more cells than the maximum passed to ExtractVolumes, the cells that come back are simply the first ones in octant order, so one side of the cloud is filled in and the rest is missing without any sign of it. The list can also run a few entries past the maximum. We want a limited result that still covers the whole cloud, if necessary with larger cells, and never exceeds the maximum. CellSize should then report the side of the cells actually returned. Results that already fit, and unlimited requests, should stay as they are.

ExtractVolumes hands maxCells to the static OctreeCell.MaxCells, and the recursive walk gives up once the list has reached that number. The children are visited in index order, so what survives the limit is decided purely by position: low octants are complete and high octants are absent. The caller gets a list that looks valid, with nothing to tell it that part of the cloud is missing.

The limit is not firm either. The walk tests it only on entering an inner cell, and the existing comment admits that the leaves of the last visited parent can take the list up to seven entries past MaxCells. With a limit of 100, an inner cell entered when the list holds 99 entries may still add eight, which makes 107.

A worked case helps. Take a flat wall of 1.5 by 1.5, constant in Z and densely scanned, with a requested cell of 0.1. Doubling gives a root of 1.6, and the wall fills 16 by 16 leaf cells, 256 in all. With maxCells at 100, each parent of leaves contributes four cells, so the walk stops after 25 such parents with exactly 100 entries. The first 64 fill the low X, low Y quadrant and the other 36 lie in the high X, low Y one. The whole upper half of the wall in Y is missing, while CellSize still says 0.1.

The octree already holds the answer, because each level above the leaves describes the same cloud with larger cubes. If the leaves are too many, the next level up has fewer occupied cells and still touches every point. So I pick the finest level whose occupied cells fit the limit and extract that one. For the wall, 0.1 is too fine, 0.2 gives 8 by 8, and the result is 64 cells spread over the entire wall with CellSize at 0.2.

Keeping the most populated leaves would be another way to spend the limit. It would still leave holes, and in scan data the dense cells probably cluster near the scanner, so the missing part would only move elsewhere. Taking every n-th leaf has the same flaw in a more regular pattern. A set of occupied cells is useful because a place it does not mention is empty, and only coarsening keeps that reading true.

Mixing sizes, with large cubes in some regions and leaves in others, would use the limit more fully. But the result is a plain list of centers and there is one CellSize for all of them, so a caller could not tell which side belongs to which center. One uniform level fits the interface as it stands. BuildOctree also already accepts a coarser leaf than requested and stores it in _CellSize, so a size larger than the one asked for is nothing new to this class.

CellSize therefore has to follow the extraction. The caller in the program builds the volumes, extracts with its maxCells and hands on CellSize, so the coarser side reaches it through the property it already reads. I should still check that it reads CellSize after extracting and does not keep a copy of the requested size; that is probably so, since BuildOctree can change the size as well.

I do not want to overwrite _CellSize for this. It is the leaf size of the tree, and a tight limit in one call would then make every later extraction coarse, even one with a generous limit. A separate _OutputSize carries the side of the returned cells. The constructor and BuildOctree set it to the same value as _CellSize, so CellSize reads as it does today until an extraction really has to coarsen. Each extraction starts its search from _CellSize again.

The search needs a count per level. CountCells walks the tree in the same way as the extraction, with MinCell deciding where a cell counts as a leaf, and it breaks off as soon as the running total is past MaxCells. For the wall at 0.1 it stops at 101 instead of visiting all 256 leaves. One walk that fills a table of counts for every level would also do, but it would have to visit the whole tree each time, however small the limit is. Breaking off early ties the work to the limit.

Termination is simple to argue. An occupied cell has an occupied parent, so doubling the size never raises the count, and at the root there is a single cell. The loop runs only while size is below _Side, and any positive limit admits one cell. The sizes meet exactly, because _Side is halved down to the leaf size and doubling retraces those same steps. With maxCells at 1 the wall comes back as one cell at the root center with a CellSize of 1.6.

Coarsening does move in steps. With maxCells at 10 the wall has 256, 64, 16 and then 4 occupied cells, so the result is 4 cells of side 0.8, well below the limit. The present walk returns 12 for that call, all of them in one corner. I accept the unused room: four cells that cover the wall say more than twelve that cover a fragment, and a caller who wants finer cells can raise the limit.

Some inputs must not change. A zero or negative maxCells returns the leaf size straight away, so the unlimited case extracts every leaf as before. A cloud whose leaves fit passes the first count and also stays at the leaf size, in the same order. If no octree was built, _Side is 0, the loop body never runs, and the list is empty with CellSize untouched. CountCells returns early on a cell without points, which matters for an empty root that has no children array.

With the level chosen beforehand, the stop inside OctreeCell.ExtractVolumes has no job left. The list cannot need more entries than were counted, so I take the test out, and the remark about overshooting goes with it. MaxCells stays as a static and is now what ends the counting, so its description has to say so. MinCell remains shared as well, and both are set on every extraction, so another instance's values do not leak in. The comment in BuildOctree and the summary at the top need adjusting too, since neither mentions a size coarser than the leaves.

Tests should pin down the wall: limit 100 gives 64 centers on both sides of the middle in X and Y with CellSize 0.2, and limit 10 gives 4 with 0.8. A limit of 256 must return all leaves at 0.1 and 255 must coarsen, which fixes the comparison at its edge. Extracting with 10 and then with -1 on the same instance should give 4 and then 256 cells, with CellSize back at 0.1. A solid block is worth adding, because its parents have eight occupied children and it is the case that overshoots most today.

@@ -3,9 +3,11 @@
  * usable block, how many points to take from a level of detail fine enough for the cell size and
  * passes that count to AddPointsFromBlock. Once it has more than 20 points, it builds an octree
  * over them. The root cube is the requested cell size doubled until it covers the points' bounding
- * box, and ExtractVolumes returns the center of each leaf cell that received a point. BuildVolumes
- * must run before ExtractVolumes, and the static OctreeCell limits are shared by all instances, so
- * each call sets them again.
+ * box, and ExtractVolumes returns the center of each leaf cell that received a point. When there
+ * are more of those than the caller's limit, it returns the occupied cells of a coarser level
+ * instead, so the result still covers the whole cloud, and CellSize gives the side of the cells
+ * returned. BuildVolumes must run before ExtractVolumes, and the static OctreeCell limits are
+ * shared by all instances, so each call sets them again.
  */
 using System;
 using System.Collections;
@@ -24,15 +26,20 @@
         public CmCellVolumes(double cubeSize, int maxLevels)
         {
             _CellSize = cubeSize;
+            _OutputSize = cubeSize;
             // A non-positive maxLevels falls back to 10 subdivision levels.
             _MaxLevels = maxLevels > 0 ? maxLevels : 10;
             _Points = new List<Point3D>( 65536);
             _Octree = new OctreeCell();
         }
 
+        /// <summary>
+        /// Side of the cells returned by the last ExtractVolumes call. Before any extraction it is
+        /// the leaf size of the octree, or the requested size if no octree has been built.
+        /// </summary>
         public double CellSize
         {
-            get { return _CellSize; }
+            get { return _OutputSize; }
         }
 
         private void BuildOctree()
@@ -72,28 +79,62 @@
                 cellSize /= 2;
             }
             _CellSize = cellSize;
-
-            // MinCell is static and shared by every octree, so ExtractVolumes sets it again to
-            // this instance's leaf size before extracting.
+            _OutputSize = cellSize;
+
+            // MinCell is static and shared by every octree, so ExtractVolumes sets it again before
+            // extracting, to this instance's leaf size or to a coarser one that fits the limit.
             OctreeCell.MinCell = cellSize;
 
             foreach (Point3D point in _Points)
                 _Octree.AddPoint(point, _Center, _Side);
         }
 
+        /// <summary>
+        /// Returns the centers of the occupied cells, at most maxCells of them when maxCells is
+        /// positive. If the leaf cells are too many, the occupied cells of the finest level that
+        /// fits are returned instead, and CellSize gives their side afterwards.
+        /// </summary>
         public IList<Point3D> ExtractVolumes(int maxCells)
         {
-            // A non-positive maxCells only changes the initial capacity, since OctreeCell treats
-            // MaxCells of 0 or less as no limit.
+            // A non-positive maxCells means no limit, and the list then starts at a fixed capacity.
             List<Point3D> points = new List<Point3D>(maxCells > 0 ? maxCells : 65536);
             OctreeCell.MaxCells = maxCells;
-            OctreeCell.MinCell = _CellSize;
+
+            _OutputSize = FindOutputSize(maxCells);
+            OctreeCell.MinCell = _OutputSize;
 
             // If BuildOctree never ran, _Side is still 0, which is at or below a positive MinCell,
             // and the empty root counted no points, so the list comes back empty.
             _Octree.ExtractVolumes(points, _Center, _Side);
 
             return points;
+        }
+
+        /// <summary>
+        /// Finds the smallest cell size, from the leaf size upwards, at which the occupied cells
+        /// do not outnumber maxCells. OctreeCell.MaxCells must already be set to maxCells.
+        /// </summary>
+        private double FindOutputSize(int maxCells)
+        {
+            // Always starts from the leaf size, so a tight limit in an earlier call does not make
+            // this one coarser.
+            double size = _CellSize;
+            if (maxCells <= 0)
+                return size;
+
+            // Doubling retraces the halving in BuildOctree and so ends exactly at _Side, where the
+            // root is the only cell and fits any positive limit. E.g. a flat wall filling 16 x 16
+            // leaves of 0.1 has 64 occupied cells at 0.2, which is the size for a limit of 100.
+            while (size < _Side)
+            {
+                OctreeCell.MinCell = size;
+                if (_Octree.CountCells(_Side, 0) <= maxCells)
+                    break;
+
+                size *= 2;
+            }
+
+            return size;
         }
 
         public void BuildVolumes(CmProject project, bool visibleOnly)
@@ -165,7 +206,10 @@
         }
 
         readonly int _MaxLevels;
+        // Leaf size of the octree; _OutputSize is the side of the cells last extracted from it,
+        // which is larger when the leaves did not fit the limit.
         double _CellSize;
+        double _OutputSize;
         readonly List<Point3D> _Points;
         readonly OctreeCell _Octree;
         Point3D _Center;
@@ -248,6 +292,34 @@
 
 
         /// <summary>
+        /// Adds the number of occupied cells at MinCell to count and returns the total. The walk
+        /// ends once the total is past MaxCells, so a result above MaxCells only tells that the
+        /// cells do not fit, not how many there are.
+        /// </summary>
+        public int CountCells(double cellSize, int count)
+        {
+            // An empty root has no children to visit.
+            if (mNumPoint == 0)
+                return count;
+
+            if (cellSize <= MinCell)
+                return count + 1;
+
+            cellSize /= 2;
+
+            for (int i = 0; i < 8; ++i)
+            {
+                if (MaxCells > 0 && count > MaxCells)
+                    break;
+
+                if (mChildren[i] != null)
+                    count = mChildren[i].CountCells(cellSize, count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Collects the center of each cell at or below MinCell that counted a point, visiting the
         /// children in index order.
         /// </summary>
@@ -260,11 +332,6 @@
             }
             else
             {
-                // The limit is checked only on entering an inner cell, so the leaves of the last
-                // visited parent can take the list up to seven entries past MaxCells.
-                if (MaxCells > 0 && volumes.Count >= MaxCells)
-                    return;
-
                 cellSize /= 2;
 
                 for (int i = 0; i < 8; ++i)
@@ -299,7 +366,9 @@
         public static double MinCell = 0.25;
         
         /// <summary>
-        /// -1, or any value of 0 or less, means the number of extracted cells is not limited.
+        /// Total past which CountCells stops counting. -1, or any value of 0 or less, means the
+        /// number of cells is not limited. ExtractVolumes does not check it; the caller chooses a
+        /// MinCell at which the cells fit.
         /// </summary>
         public static int MaxCells = -1;
 
